IContentItemModel is the only way to reach the content rows, so every analytics stage gets everything. Code that only marks near-duplicate results can also overwrite threading states, and a test double for it must supply every unrelated member. Let the ingestion, email threading and near-duplicate stages each depend on just the operations that belong to them, and let the documentation say which stage owns what. Everything that takes or implements the full model today must keep compiling and behave the same, with no member renamed, dropped or given a different signature.

IContentItemModel is declared as one flat interface with no base. Its summary admits the mixture: extracted content per inventory item, plus the analytics states for threading and near-duplicate work. The batched reads of uningested content sit among the general lookups, UpdateThreadingStatus and UpdateNearDupeStatus sit side by side, and GetContentItems, a general lookup, falls between the unthreaded-items query and the near-duplicate check. Nothing in the type tells a reader which stage a member serves; only the names and comments do.

The cost shows up at the point of use. UpdateThreadingStatus and UpdateNearDupeStatus take exactly the same parameters, an IEnumerable<int> of inventory ids and an AnalyticsStatus. A near-duplicate step that holds the full model and calls the wrong one of the two compiles cleanly and writes the wrong state. The argument types cannot catch it, because they are identical.

The other cost is substitution. ContentItemModel supplies seventeen public methods for this interface, and any hand-written fake has to do the same, even if the code under test only asks AnyItemsWithContentUnprocessedForNearDup and then calls UpdateNearDupeStatus. That is a lot of dead stubs for two relevant members.

So I want three narrow interfaces, one per stage, with IContentItemModel inheriting all of them. IContentIngestionModel takes the two batched reads, IEmailThreadingContentModel takes the threading status update and the threading queries, and INearDupeContentModel takes the near-duplicate status update and the check for remaining items. General access to content rows, including AddContentItem, UpdateContentItem and GetContentItems, stays on IContentItemModel itself, because no single stage owns it.

Inheritance is what keeps this compatible. A variable of type IContentItemModel still offers every member, since C# member lookup on an interface includes its base interfaces. CaseModelsFactory.CreateContentItemModel can go on returning IContentItemModel, and the field in EdaCaseImpl keeps its type. ContentItemModel implements the members as public methods with matching signatures, so those methods satisfy the inherited members implicitly and the class needs no new text in its base list. The member names are distinct across the three new interfaces, so no call through the combined type becomes ambiguous.

I considered making the three interfaces independent of IContentItemModel and having ContentItemModel list them separately. That would leave the same signatures declared twice, and a value typed as IContentItemModel would not convert to a narrow one without a cast. Separate wrapper classes per stage would enforce the separation at run time too, but they would add objects and forwarding code for something the type system can express alone. Grouping with regions or comments would help a reader but not the compiler.

Take a near-duplicate step that receives the model as a parameter and calls UpdateThreadingStatus(new[] { 4, 7 }, status) by mistake. With the parameter typed IContentItemModel, as is the only choice now, that compiles and the threading update runs for ids 4 and 7. With the parameter typed INearDupeContentModel, the same line is a compile error, because that interface has only UpdateNearDupeStatus and AnyItemsWithContentUnprocessedForNearDup. The correct call, UpdateNearDupeStatus(new[] { 4, 7 }, status), compiles in both cases and reaches the same public method on ContentItemModel.

For ingestion, code that asks GetBatchedUningestedContentItemsWithContent(1, 500) through the full model gets exactly the batch it gets today, because the signature and the implementing method are the same. What becomes possible is to accept an IContentIngestionModel and be handed that same object. I keep both parameter comments as they stand: they call startingId the starting point of the id column without saying whether it is inclusive, and I do not want to promise more than that.

There are two edges to be honest about. Reflection on an interface type does not return inherited members, so typeof(IContentItemModel).GetMethod("UpdateNearDupeStatus") finds the method now and returns null afterwards. Likewise, a class that implements one of the moved members explicitly, with the IContentItemModel prefix, would have to name the new interface instead. ContentItemModel does neither, as its methods are plain public ones, but any test fakes still have to be checked for it. Assemblies that use the interface should also be rebuilt together, which probably happens anyway.

The narrow interfaces limit what the compiler lets a stage ask for; they are not a barrier. Someone can still cast an INearDupeContentModel back to the full model. That is acceptable, since the aim is to prevent accidental calls and state dependencies plainly. Existing consumers do not get the protection by themselves either: each stage has to switch its parameter or field to the narrow type, and that can happen one at a time because the full model converts implicitly.

The documentation has to follow. The summary of IContentItemModel should describe it as the combination of the stage operations and general row access, and each narrow interface needs a summary naming its stage. The comment on UpdateNearDupeStatus has misspellings, "specificed" and a cut-off "collectio", so since it moves anyway I word it properly. Its meaning does not change: the given status is written for the rows of the given inventory ids.

Most of the verification is the compiler's. A test worth having assigns one IContentItemModel to each of the three narrow types without a cast, which pins the inheritance. A second can use a small fake that implements only the two members of INearDupeContentModel, pass it to code accepting that type, and check that the ids and status arrive unchanged. Existing tests against the full model should build and pass untouched, apart from any fake with explicit implementations.

@@ -7,10 +7,12 @@
 namespace IXVARO.Eda.Models.CaseModels.Metadata
 {
     /// <summary>
-    /// Extracted content per inventory item, with the analytics states for threading and
-    /// near-duplicate work.
+    /// Extracted content per inventory item. Combines the operations of the ingestion, email
+    /// threading and near-duplicate stages with general access to the content rows.
     /// </summary>
-    public interface IContentItemModel
+    public interface IContentItemModel : IContentIngestionModel,
+                                         IEmailThreadingContentModel,
+                                         INearDupeContentModel
     {
         void AddContentItem(ContentItem contentItem);
 
@@ -24,22 +26,6 @@
         /// </summary>
         /// <param name="inventoryItemId">The primary key of the inventory item id.</param>
         ContentItem GetContentItem(int inventoryItemId);
-
-        /// <summary>
-        /// Retrieves the sizes of a batch of content items for doc process.
-        /// </summary>
-        /// <param name="startingId">The starting point of the item id column.</param>
-        /// <param name="numberOfItemsToRetrieve">The number of items to retrieve.</param>
-        ICollection<long> GetBatchedUningestedContentSizesWithContent(int startingId,
-                                                                         int numberOfItemsToRetrieve);
-
-        /// <summary>
-        /// Retrieves a batch of content items that have not been ingested and contain content.
-        /// </summary>
-        /// <param name="startingId">The starting point for the content item Id column.</param>
-        /// <param name="numberOfItemsToRetrieve">The number of items to retrieve.</param>
-        ICollection<ContentItem> GetBatchedUningestedContentItemsWithContent(int startingId,
-                                                                             int numberOfItemsToRetrieve);
 
         /// <summary>
         /// Inventory ids of every item that has a content row, whether or not it was ingested.
@@ -66,19 +52,21 @@
         /// <param name="contentItem">The content item to be updated.</param>
         void UpdateContentItem(ContentItem contentItem);
 
+        ICollection<ContentItem> GetContentItems(IEnumerable<int> inventoryItemIds);
+    }
+
+    /// <summary>
+    /// The content operations that belong to the email threading stage: finding the items to
+    /// thread and recording their threading status.
+    /// </summary>
+    public interface IEmailThreadingContentModel
+    {
         /// <summary>
         /// Updates the database for the specified threading status to status for rows in the inventoryIds collection
         /// </summary>
         /// <param name="inventoryIds">collection of inventory item ids</param>
         /// <param name="status">AnalyticsStatus to use to update the row</param>
         void UpdateThreadingStatus(IEnumerable<int> inventoryIds, AnalyticsStatus status);
-
-        /// <summary>
-        /// Updates the database for the specificed NearDupe Status to status for the rows in the inventoryIds collectio 
-        /// </summary>
-        /// <param name="inventoryIds">collection of inventory item ids</param>
-        /// <param name="status">AnalyticsStatus to use to update the row</param>
-        void UpdateNearDupeStatus(IEnumerable<int> inventoryIds, AnalyticsStatus status);
 
         /// <summary>
         /// Get the most recently processed conversation pid from the content items
@@ -95,12 +83,47 @@
         /// Items of one source that still await threading, for processing a single source.
         /// </summary>
         ICollection<int> GetInventoryIdsOfUnthreadedContentItemsForSource(int sourceId);
+    }
 
-        ICollection<ContentItem> GetContentItems(IEnumerable<int> inventoryItemIds);
+    /// <summary>
+    /// The content operations that belong to the near-duplicate stage: checking for remaining
+    /// work and recording the near-duplicate status.
+    /// </summary>
+    public interface INearDupeContentModel
+    {
+        /// <summary>
+        /// Updates the near-duplicate status to status for the rows in the inventoryIds collection
+        /// </summary>
+        /// <param name="inventoryIds">collection of inventory item ids</param>
+        /// <param name="status">AnalyticsStatus to use to update the row</param>
+        void UpdateNearDupeStatus(IEnumerable<int> inventoryIds, AnalyticsStatus status);
 
         /// <summary>
         /// True while any item with content has not been through near-duplicate analysis yet.
         /// </summary>
         bool AnyItemsWithContentUnprocessedForNearDup();
     }
+
+    /// <summary>
+    /// The content operations that belong to the ingestion stage: reading, batch by batch, the
+    /// content that has not been ingested yet.
+    /// </summary>
+    public interface IContentIngestionModel
+    {
+        /// <summary>
+        /// Retrieves the sizes of a batch of content items for doc process.
+        /// </summary>
+        /// <param name="startingId">The starting point of the item id column.</param>
+        /// <param name="numberOfItemsToRetrieve">The number of items to retrieve.</param>
+        ICollection<long> GetBatchedUningestedContentSizesWithContent(int startingId,
+                                                                         int numberOfItemsToRetrieve);
+
+        /// <summary>
+        /// Retrieves a batch of content items that have not been ingested and contain content.
+        /// </summary>
+        /// <param name="startingId">The starting point for the content item Id column.</param>
+        /// <param name="numberOfItemsToRetrieve">The number of items to retrieve.</param>
+        ICollection<ContentItem> GetBatchedUningestedContentItemsWithContent(int startingId,
+                                                                             int numberOfItemsToRetrieve);
+    }
 }
